When a translated geometry has several bodies, the polygon style sets of every body are appended to the mesh even if an identical set is already there. Bodies that share their styles therefore make the mesh carry the same set over and over. Each distinct style set should appear once, including sets already present when the styles are gathered, and every polygon should still resolve to the same styles as before. A polygon whose index refers to no set of its own body should get no entry from that body, instead of possibly picking up another body's styles.

GetPolygonStylesAndMap takes the current number of sets in polygonStyles as an offset, appends all converted sets of the body, and then writes each polygon's index plus that offset. This is correct as long as nothing is shared, but it never asks whether a set is already in the list. Ten bodies painted with the same single style produce ten equal sets, and the polygons of each body point at their own copy. The mesh grows with the number of bodies rather than with the number of distinct styles.

The offset is what ties the code to this behaviour. One number per body can only describe sets that sit in one contiguous block, in the body's own order. As soon as one set of a body is found earlier in the list, its neighbours no longer share the same shift. So I need a position per set: for each body, a list that says where its set number n ended up in the mesh. The mapping loop then looks the index up in that list instead of adding to it.

To find an existing set I compare the sets themselves. They are probably generated protobuf messages, which compare and hash by content, so they can serve directly as dictionary keys. If that assumption were wrong for this type, lookups would fall back to reference identity: nothing would be merged, yet the indices would still be right. Calling IndexOf on the repeated field would be shorter, but it rescans the whole list for every incoming set, which is poor for models with many bodies. A dictionary built once before the loop and extended as sets are added avoids that. I write the two helpers generically over the element type, so they depend only on the collections.

The dictionary has to start from what polygonStyles already holds, not empty. The method adds to collections handed in by the caller, and the present offset respects earlier content, so the new code must as well. Sets that are already there keep their positions, because other indices may refer to them. If the incoming list happens to contain duplicates, the first one is used for matching and none is removed.

Take a first body with sets {s1, s2} and {s3}, and a second with {s3} and {s4}, where the second body maps polygon 7 to 0 and polygon 8 to 1. Today the offset for the second body is 2, the mesh ends with four sets, and the polygons get 2 and 3. With the new lines the mesh ends with three sets, the positions for the second body are 1 and 2, and the polygons get 1 and 2. Both still resolve to {s3} and {s4}.

A lookup also forces a decision about indices beyond the body's own sets. Suppose the first body above maps polygon 5 to 2. Today that is stored as 2, which becomes the second body's {s3}, a style that polygon never had. Indexing the position list with 2 would throw, and keeping a shifted number has no meaning once sets are merged. I leave such a polygon without an entry from that body. Whether the code reading the map copes with an absent polygon still has to be checked, though a dangling index is hardly better for it.

The order of ids inside a set stays significant: {s1, s2} and {s2, s1} remain two sets. I do not know that order is irrelevant to whoever applies the styles, so treating them as equal would be a guess. When no set repeats and all indices are in range, the result is identical to today's, since new sets are still appended in order. The summary comment speaks of shifted indices, so it has to change too.

BinaryPacks calls this method with two different body lists, and the signature stays as it is for both. Tests should pin down the two-body example, a repeat within a single body, a call on a polygonStyles that already holds a matching set, the out-of-range index, and a case without repeats that yields the plain concatenation.

@@ -14,13 +14,15 @@
     {
         /// <summary>
         /// Adds the polygon style sets of the bodies to <paramref name="polygonStyles"/> and their polygon to style set
-        /// mapping to <paramref name="polygonStyleIndex"/> (style set indices shifted past the sets of the previous bodies).
+        /// mapping to <paramref name="polygonStyleIndex"/>. A style set equal to one already present is not added again;
+        /// the polygons using it are mapped to the present one. Polygons referring to no style set of their body are left out.
         /// </summary>
         /// <param name="bodyInfos">Bodies of the translated geometry</param>
         /// <param name="polygonStyles">Style sets of the polygon mesh</param>
         /// <param name="polygonStyleIndex">Polygon index to style set index</param>
         internal static void GetPolygonStylesAndMap(List<BodyInfo> bodyInfos, IdSetSet polygonStyles, MapField<ulong, ulong> polygonStyleIndex)
         {
+            var knownPositions = GetStyleSetPositions(polygonStyles.Idsets);
             foreach (var bodyInfo in bodyInfos)
             {
                 if (bodyInfo?.PolygonStySetSet == null)
@@ -28,8 +30,8 @@
                     continue;
                 }
 
-                var styleSetOffset = (ulong)polygonStyles.Idsets.Count;
-                polygonStyles.Idsets.Add(IdSetSetConverter.ToDxIdSetSet(bodyInfo.PolygonStySetSet).Idsets);
+                var bodySets = IdSetSetConverter.ToDxIdSetSet(bodyInfo.PolygonStySetSet).Idsets;
+                var bodyPositions = MergeStyleSets(bodySets, polygonStyles.Idsets, knownPositions);
 
                 if (bodyInfo.PolygonStyleIndex == null)
                 {
@@ -38,7 +40,10 @@
 
                 foreach (var entry in bodyInfo.PolygonStyleIndex)
                 {
-                    polygonStyleIndex[entry.Key] = entry.Value + styleSetOffset;
+                    if (entry.Value < (ulong)bodyPositions.Count)
+                    {
+                        polygonStyleIndex[entry.Key] = bodyPositions[(int)entry.Value];
+                    }
                 }
             }
         }
@@ -68,5 +73,43 @@
 
             return subEntityStyles;
         }
+
+        /// <summary>
+        /// Maps each distinct style set to the position of its first occurrence.
+        /// </summary>
+        private static Dictionary<TSet, ulong> GetStyleSetPositions<TSet>(RepeatedField<TSet> styleSets)
+        {
+            var positions = new Dictionary<TSet, ulong>();
+            for (var i = 0; i < styleSets.Count; i++)
+            {
+                if (!positions.ContainsKey(styleSets[i]))
+                {
+                    positions.Add(styleSets[i], (ulong)i);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Adds the style sets of a body that are not known yet and returns the position of each of the body's sets.
+        /// </summary>
+        private static List<ulong> MergeStyleSets<TSet>(IEnumerable<TSet> bodySets, RepeatedField<TSet> styleSets, Dictionary<TSet, ulong> knownPositions)
+        {
+            var bodyPositions = new List<ulong>();
+            foreach (var bodySet in bodySets)
+            {
+                if (!knownPositions.TryGetValue(bodySet, out var position))
+                {
+                    position = (ulong)styleSets.Count;
+                    styleSets.Add(bodySet);
+                    knownPositions.Add(bodySet, position);
+                }
+
+                bodyPositions.Add(position);
+            }
+
+            return bodyPositions;
+        }
     }
 }
